The loan card sheet can only move forward through the contract list. Each forward step selects the next row and, depending on the chosen type, prints that contract's card or head card straight away. If the operator needs the previous contract again, for example to check it or to print it once more, the only way back is to find and click that row by hand. Please add a client postback, PostPrevMember, that steps the selection back by one row. It should highlight that row and load it into both DataWindows without printing anything.

Today the PostMemberNo branch of CheckJsPostBack is the only stepping action. It reads HdRow2 and clears the current row with setcolordefault(i - 1). It moves to i, highlights that row, loads the contract into DwPrintPrompt2 and dw_data_2, and writes the new index back into HdRow2. For TYPE "01" it may then call printcard, and for "02" it prints the head card. Nothing moves the other way. The SetColors branch can select any row, but only at an index the client has already placed in HdRow2. So an operator who has just printed row 3 and wants row 2 again has to locate and click it.

The new action needs its own postback rather than a direction flag on PostMemberNo, because stepping back must not print. PostMemberNo's printing depends on dsMain's TYPE, not on anything the step itself decides. Folding a backward step into it would either print on the way back or need extra conditions around the "01" and "02" branches. A separate branch, PostPrevMember, keeps the forward path untouched. Its job is only to select, which is what SetColors does for a clicked row.

Two places already fetch the selected contract, and the new branch would be a third. Each runs the same pair of RetrieveDataWindow calls: the prompt with "sl_print_book.pbl", the coop id and the contract number, then dw_data_2 with the contract number alone. I am moving that pair into a small private helper, retrieve_contract. SetColors, PostMemberNo and the new branch all call it, so the three cannot drift apart. The comment that explained the two retrievals in SetColors moves onto the helper, where it stays true. PostMemberNo keeps its order: highlight, load, store HdRow2, then print.

The new branch returns at once when HdRow2 is empty or the list has no rows. There is no current selection to step back from, and indexing dsList.DATA would fail. Otherwise it takes HdRow2 minus one, clamps it to 0 from below and to RowCount - 1 from above, and clears every row with setcolordefault(). It then highlights the target row, loads it through the helper and stores the new index in HdRow2. Clearing all rows, as SetColors does, is safer than clearing one index. PostMemberNo can re-highlight the last row when it runs past the end, and the full reset removes any such leftover without guessing which row it was on.

Take a list of five rows with HdRow2 at "3". Today there is no backward step at all. After the change, PostPrevMember gives i = 2. Row 2 turns blue and the others white, both DataWindows hold row 2's contract, HdRow2 becomes "2", and nothing prints. A following PostMemberNo then computes 3 and prints row 3 again, which is the reprint path the operator wanted. With HdRow2 at "0" the step stays on row 0 and re-highlights and reloads it. With HdRow2 empty, right after PostShowData cleared it, nothing changes.

Because nothing prints, printFailed stays false on this request. WebSheetLoadEnd therefore still shows the row count as it does after SetColors. The DataWindow values loaded by the helper are what a later printcard call reads, so a reprint after stepping back uses the stored positions for that contract.

Outside the branch, the property declaration needs the JsPostBack attribute like its neighbours, so that InitJsPostBack wires it up through dsMain and dsList. The header comment said the sheet "steps through the list row by row", which no longer covers the backward step. I am rewording it to say the sheet steps forward and can step back one row without printing. The client page still has to call PostPrevMember from a button or key. That belongs to the markup and script, and it probably mirrors how PostMemberNo is triggered.

A test should pin down five cases. From "3" in a five-row list, the step lands on 2 with no print call. From "0" it stays on 0. From an empty HdRow2 nothing changes. With an empty list it does nothing and does not throw. And a stale HdRow2 beyond the list is clamped to the last row. It should also confirm that SetColors and PostMemberNo load the same contracts into both DataWindows as before the helper existed.

@@ -1,7 +1,8 @@
 /*
  * Loan card printing sheet. The user filters loan contracts by member group range, date range,
- * member number and loan type, steps through the list row by row, and prints the selected
- * contract's card through the deposit service or prints its head card. HdRow2 carries the selected
+ * member number and loan type, steps forward through the list row by row, and prints the selected
+ * contract's card through the deposit service or prints its head card. Stepping back one row
+ * reselects the previous contract without printing anything. HdRow2 carries the selected
  * list index between requests. printcard reads the last record, page and line positions from
  * DwPrintPrompt2, prints, and then reloads those positions from lncontmaster.
  */
@@ -57,6 +58,9 @@
 
         [JsPostBack]
         public string SetColors { get; set; }
+
+        [JsPostBack]
+        public string PostPrevMember { get; set; }
 
         public void InitJsPostBack()
         {
@@ -144,10 +148,30 @@
                 setcolordefault();
                 int i = Convert.ToInt32(this.HdRow2.Value);
                 setcolor_row(i);
-                // Both DataWindows load the selected contract. The prompt uses the coop id and
-                // contract number, and dw_data_2 uses the contract number alone.
-                DwUtil.RetrieveDataWindow(DwPrintPrompt2, "sl_print_book.pbl", null, state.SsCoopControl, dsList.DATA[i].LOANCONTRACT_NO);
-                DwUtil.RetrieveDataWindow(dw_data_2, "LOANCONTRACT_NO", null, dsList.DATA[i].LOANCONTRACT_NO);
+                retrieve_contract(i);
+            }
+            else if (eventArg == this.PostPrevMember)
+            {
+                // Moves the selection back by one without printing. With no selection or an empty
+                // list nothing changes. On row 0 the first row stays selected, so "3" gives 2 and
+                // "0" gives 0.
+                if (this.HdRow2.Value == "" || dsList.RowCount == 0)
+                {
+                    return;
+                }
+                int i = Convert.ToInt32(this.HdRow2.Value) - 1;
+                if (i < 0)
+                {
+                    i = 0;
+                }
+                if (i >= dsList.RowCount)
+                {
+                    i = dsList.RowCount - 1;
+                }
+                setcolordefault();
+                setcolor_row(i);
+                retrieve_contract(i);
+                HdRow2.Value = Convert.ToString(i);
             }
             else if (eventArg == this.jsPrintBookCard2)
             {
@@ -189,8 +213,7 @@
                     return;
                 }
                 setcolor_row(i);
-                DwUtil.RetrieveDataWindow(DwPrintPrompt2, "sl_print_book.pbl", null, state.SsCoopControl, dsList.DATA[i].LOANCONTRACT_NO);
-                DwUtil.RetrieveDataWindow(dw_data_2, "LOANCONTRACT_NO", null, dsList.DATA[i].LOANCONTRACT_NO);
+                retrieve_contract(i);
                 // The new index is stored before printing, because printcard and the "02" branch
                 // read it back from HdRow2.
                 HdRow2.Value = Convert.ToString(i);
@@ -329,6 +352,16 @@
             dsList.FindTextBox(index_row, "STARTCONT_DATE").BackColor = color;
         }
 
+        /// <summary>
+        /// Loads the contract at the given list row into both DataWindows. The prompt uses the coop
+        /// id and contract number, and dw_data_2 uses the contract number alone.
+        /// </summary>
+        private void retrieve_contract(int index_row)
+        {
+            DwUtil.RetrieveDataWindow(DwPrintPrompt2, "sl_print_book.pbl", null, state.SsCoopControl, dsList.DATA[index_row].LOANCONTRACT_NO);
+            DwUtil.RetrieveDataWindow(dw_data_2, "LOANCONTRACT_NO", null, dsList.DATA[index_row].LOANCONTRACT_NO);
+        }
+
         public void SaveWebSheet()
         {
         }
